There is no way to take part of a PdfText, such as the characters that fall inside a zone of the page. Callers build a fresh PdfText and copy characters across one by one. The fresh PdfText has its own empty font-property store, while the copied characters still point at the source's properties. Those references then have nothing in the new store to resolve against. I want PdfText to produce a sub-text by rectangle or by any condition on a character. It should keep the line order and keep every character's font reference valid, and it should report how many characters it holds.

PdfText keeps a private TextProperties store, _textPropertyCenter, which is created in the field initializer. It also keeps an ordered list of PdfTextLine objects. The filtering overload of AddCharacter asks that store for a shared ITextProperty through GetOrAddTextProperty and hands it to the new PdfCharacter. So on that path every character's TextProperty belongs to the store of the PdfText that holds it. PdfCharacter marks TextProperty with XmlReference while PdfText marks PdfTextProperties with XmlElement. This probably means XmlStore writes the store once and then writes each character's font settings as a reference into it.

The second overload, AddCharacter(PdfCharacter), takes the character as it is. Its TextProperty is not checked and is not registered in this PdfText's store. One part of the program relies on exactly this overload to cut a zone out of a page. It creates a new PdfText, walks the source TextLines, calls AddCharacter(ch) for each character it keeps, and calls AddNewLine between lines. The result has an empty PdfTextProperties, while its characters reference objects owned by the source's store. Any reader that resolves the reference against the new PdfText's store probably finds nothing, and serializing that sub-text cannot stay self-contained.

The core need is to cut out a sub-text while the font references stay resolvable. The cleanest fix the class allows is for the sub-text to share the source's store rather than own an empty one. The store is a private field, so only PdfText itself can arrange this. I will add a private constructor that takes a TextProperties and assigns it to _textPropertyCenter. The field initializer still runs first, so the public parameterless constructor behaves exactly as before. The extra TextProperties allocated by the initializer on the private path is simply discarded.

I considered re-registering each copied character's properties in the new store through GetOrAddTextProperty. That needs the font size, alpha, family and style back out of an ITextProperty, and I only know for sure that ITextProperty exposes FontSize and Direction. Direction is not even a parameter of GetOrAddTextProperty, so rebuilding the property would probably lose it. Sharing the store avoids both problems. The sub-text may carry a few properties that none of its characters use, which costs a little space and nothing in correctness.

The general operation is SelectCharacters, which takes a Predicate<PdfCharacter> and an optional keepEmptyLines flag defaulting to false. It builds a PdfText over the shared store and walks the source lines in order. For each source line it creates a PdfTextLine, adds the characters for which the predicate is true, and appends the line when it has characters or when keepEmptyLines is set. The characters are the same objects as in the source, not copies. Callers should know this, because setting Visible or X on a selected character also changes it in the source, and the doc comment says so. Copying would duplicate every PdfCharacter for no gain, and a copy would hold the same TextProperty reference anyway.

I drop empty lines by default because a region cut usually crosses many lines that contribute nothing. Keeping them would give a sub-text padded with blank lines. Downstream code treats TextLines.Count == 0 as "no text on this page". With empty lines dropped, a region that catches nothing yields a PdfText whose TextLines.Count is 0, which fits that check. Callers who need the line positions kept, for example to map line indexes back to the source, pass keepEmptyLines as true.

On top of that comes ExtractRegion(x1, y1, x2, y2, includeInvisible = true), which is the common case. The test for whether a character lies in a rectangle belongs on the character, so PdfCharacter gets IsInside with the same four corner arguments. A character counts as inside when its whole horizontal extent and its Y lie within the rectangle, with edges included. A PdfCharacter has a position and a width but no height of its own, and I do not want to guess a height from the font size, since I do not know whether Y is a baseline or a top. Testing the full extent from X to X + Width stops a character that only half overlaps the right edge from being taken.

The corners may arrive in either order. The coordinate system may run y upward or downward, so IsInside normalizes both axes with Math.Min and Math.Max. The horizontal extent is normalized the same way, from the smaller to the larger of X and X + Width, so a negative width does not flip the test. A small Right property, X + Width, reads better at call sites. Neither Right nor IsInside carries an Xml attribute, so the stored format probably stays as it is. XmlStore appears to work from the attributes, but that still has to be checked for a plain getter.

includeInvisible defaults to true so that a region cut matches what the manual loop gives today, which keeps every character. Callers that already skip invisible characters, as the character-set tools do with eliminateInvisible, can pass false and get a smaller result. For anything more particular, such as a region limited to one font size, SelectCharacters with the caller's own predicate remains available.

A CharacterCount property sums line.Characters.Count over all lines. Without it a caller checking whether a cut caught anything has to write the same nested loop again. Like Right, it has no Xml attribute.

Both new methods need System, for Predicate and Math, so the file gets a using System directive next to the existing System.Collections.Generic. I also update the header comment to describe cutting out sub-texts and the shared store. The doc comment on AddCharacter(PdfCharacter) gains a warning that the TextProperty is kept as given and is not added to PdfTextProperties, and it points to the new methods. The overload's behaviour does not change, so the existing zone loop still compiles and gives the same result as before. The new methods are purely additive, the public parameterless constructor is untouched, and both AddCharacter overloads and AddNewLine keep their behaviour.

Take one example. Line one holds 'A' at X 10, Y 100, Width 5 and 'b' at X 15, Y 100, Width 5, and line two holds 'c' at X 10, Y 80. Today, to cut the rectangle from (0, 90) to (16, 110), a caller copies characters into a new PdfText whose PdfTextProperties is empty. With the new lines, ExtractRegion(0, 90, 16, 110) takes 'A', because 10 to 15 lies within 0 to 16 and 100 lies within 90 to 110. It leaves 'b', because its right edge 20 passes 16, and it leaves 'c', because 80 lies below 90. It drops line two as empty and returns one line holding 'A'. CharacterCount is 1, and PdfTextProperties is the source's store, which contains the property 'A' references. Calling ExtractRegion(16, 110, 0, 90) with the corners swapped gives the same result.

Tests should pin several things down. Edge inclusion is one: a character whose right edge equals x2 is inside, while one a unit past it is not. Corner order must not matter. keepEmptyLines true must preserve the source's line count. includeInvisible false must drop a character with Visible false. The result's PdfTextProperties must be the same object as the source's, each selected character must be the same object as its source, and an empty source must yield a PdfText with no lines and a CharacterCount of 0.

@@ -3,8 +3,11 @@
  * come from one TextProperties store owned by the PdfText. New characters always go to the last
  * line. A line break starts a new line, and the first line is created on the first add. The Xml
  * attributes choose how XmlStore writes each part, with a character's TextProperty stored as a
- * reference.
+ * reference. A part of the text can be cut out by a condition or by a rectangle; the result keeps
+ * the line order and shares the source's TextProperties store, so every character's reference
+ * still points into the store of the PdfText that holds it.
  */
+using System;
 using System.Collections.Generic;
 using EvroLia.DocumentObjects;
 using EvroLia.Serialization;
@@ -30,6 +33,15 @@
 
         public PdfText()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty PdfText that uses the given store instead of its own, so characters
+        /// taken over from another PdfText keep TextProperty references the store can resolve.
+        /// </summary>
+        private PdfText(TextProperties textProperties)
+        {
+            _textPropertyCenter = textProperties;
         }
 
         [XmlElement]
@@ -85,7 +97,9 @@
 
         /// <summary>
         /// Stores the given character as is, with no code filtering or line-break handling,
-        /// creating the first line only if none exists.
+        /// creating the first line only if none exists. The character's TextProperty is kept as
+        /// given and is not added to PdfTextProperties, so it should come from this store; to take
+        /// characters from another PdfText use SelectCharacters or ExtractRegion on that PdfText.
         /// </summary>
         public void AddCharacter(PdfCharacter character)
         {
@@ -100,6 +114,60 @@
         public void AddNewLine()
         {
             TextLines.Add(new PdfTextLine());
+        }
+
+        /// <summary>
+        /// Total number of characters over all lines.
+        /// </summary>
+        public int CharacterCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PdfTextLine line in _textLines)
+                {
+                    count += line.Characters.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new PdfText holding, in their order, the characters for which match returns
+        /// true. Each source line gives one line of the result; lines left without characters are
+        /// dropped unless keepEmptyLines is true. The characters are the same objects as in this
+        /// PdfText, and the result shares this PdfText's TextProperties store.
+        /// </summary>
+        public PdfText SelectCharacters(Predicate<PdfCharacter> match, bool keepEmptyLines = false)
+        {
+            PdfText result = new PdfText(_textPropertyCenter);
+            foreach (PdfTextLine line in _textLines)
+            {
+                PdfTextLine resultLine = new PdfTextLine();
+                foreach (PdfCharacter character in line.Characters)
+                {
+                    if (match(character))
+                    {
+                        resultLine.Characters.Add(character);
+                    }
+                }
+                if (keepEmptyLines || resultLine.Characters.Count > 0)
+                {
+                    result.TextLines.Add(resultLine);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the characters that lie inside the rectangle spanned by the two corners, as
+        /// decided by PdfCharacter.IsInside; invisible characters are kept only when
+        /// includeInvisible is true. Line order is kept and empty lines are dropped.
+        /// </summary>
+        public PdfText ExtractRegion(int x1, int y1, int x2, int y2, bool includeInvisible = true)
+        {
+            return SelectCharacters(character =>
+                (includeInvisible || character.Visible) && character.IsInside(x1, y1, x2, y2));
         }
     }
 
@@ -131,6 +199,30 @@
             _textProperty = textProperty;
         }
 
+        /// <summary>
+        /// The x position where the character ends, X + Width.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return _x + _width;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole horizontal extent from X to Right and the point Y lie inside the
+        /// rectangle spanned by the two corners, edges included. The corners may be given in any
+        /// order.
+        /// </summary>
+        public bool IsInside(int x1, int y1, int x2, int y2)
+        {
+            int start = Math.Min(_x, _x + _width);
+            int end = Math.Max(_x, _x + _width);
+            return start >= Math.Min(x1, x2) && end <= Math.Max(x1, x2)
+                && _y >= Math.Min(y1, y2) && _y <= Math.Max(y1, y2);
+        }
+
         [XmlAttribute]
         public char Code
         {
